The login page gives its view no way to tell whether the form is ready to submit. With the user name or password still blank, the login button can only look the same as with everything filled in, and a tap sends incomplete credentials. The answer also depends on the mode: password login needs both fields, while email login needs only the user name. The view model should offer a bindable value that says whether the current mode has what it needs, kept up to date as the user types or switches mode. Running the login command must behave as before.

The view model has two ways to submit the form. With email mode off, Login hands both the user name and the password to AuthenticationService.Login, and it uses null-forgiving operators on both, so nothing at that point stops a blank value from going out. In email mode only the user name is sent and the PIN code page finishes the login. The UserName and Password setters do nothing beyond SetProperty, so the view hears that a field changed but gets no statement about whether the form as a whole is ready.

A view could work this out itself from UserName, Password and EmailLogin, but then the rule about which mode needs which field would live in the layout, away from the method that depends on it. If there is more than one platform front end, each would carry its own copy. The view model already knows the mode and both values, so one read-only boolean, CanLogin, belongs here. The Login comment should point to the rule as well, because the two have to agree whenever either changes.

For the shape, I follow what EmailLogin already does for the title: a backing field, a property with a private setter that goes through SetProperty, and a small update method called when an input changes. A computed property with manual change notifications would also work, but it would notify on every keystroke. Storing the result means the view is told only when the answer flips, which is all a button needs. The three inputs are the user name, the password and the mode, so each of those setters has to trigger the update. Missing the mode would be the easy mistake, since switching changes the answer without touching any text.

Take a user name of "hunter1" and a null password. Under the present lines the view gets one notification for UserName and nothing that separates this state from a complete form. With the new lines UpdateCanLogin finds a user name but no password, so CanLogin stays false in password mode. Switching to email mode runs the update again and turns it true, because the password no longer counts. Switching back makes it false until a password is typed.

Blank input needs a little care. A user name of three spaces cannot name an account, so I treat white space alone as missing. A password is different: spaces may legitimately be part of it, and the form should not judge that, so only null or an empty string counts as missing there. That is why the two checks differ, and why I use the standard string methods, whose treatment of white space is certain, and not the IsEmpty extension that OnLoggingIn uses.

The starting state needs no extra work. The backing field is false by default, which is right while both values are null, and any assignment through the UserName or Password property brings it up to date, whoever makes it. OnLoggingIn assigns UserName through its property, so credentials arriving that way refresh the value too. The existing guard in the EmailLogin setter also stays: assigning the mode it already has still recomputes nothing.

I leave the command itself alone. Making LoginCommand refuse to run would change what happens for anyone who executes it today, for instance from a keyboard action, and whatever message the service gives for incomplete credentials would probably vanish with it. The new value is advice for the view. The button still has to be bound to it in the layouts, and that is a separate step. ChatsListViewModel opens this page through plain navigation to LoginViewModel, which is unaffected because neither the constructor nor any existing member changes its signature.

A test should pin down the mode split first: user name only gives false in password mode, true after SwitchEmailLoginCommand runs, and false again after a second switch. It should also cover both fields filled, then the password cleared back to an empty string, a user name of spaces alone in both modes, and a password made of spaces, which counts as present. One more check worth having is that PropertyChanged for CanLogin is raised when the answer flips and not for every further character typed.

@@ -34,6 +34,7 @@
     private bool _showPassword;
     private string? _loginTitle;
     private bool _emailLogin;
+    private bool _canLogin;
 
     #region --- Constructor ---
 
@@ -77,13 +78,21 @@
     public string? UserName
     {
         get => _userName;
-        set => SetProperty(ref _userName, value);
+        set
+        {
+            if (SetProperty(ref _userName, value))
+                UpdateCanLogin();
+        }
     }
         
     public string? Password
     {
         get => _password;
-        set => SetProperty(ref _password, value);
+        set
+        {
+            if (SetProperty(ref _password, value))
+                UpdateCanLogin();
+        }
     }
 
     public bool ShowPassword
@@ -101,13 +110,26 @@
     public bool EmailLogin
     {
         get => _emailLogin;
-        // The title is recomputed only when the value actually changes, because SetProperty
-        // returns false when given the current value.
+        // The title and CanLogin are recomputed only when the value actually changes, because
+        // SetProperty returns false when given the current value.
         private set
         {
-            if (SetProperty(ref _emailLogin, value))
-                UpdateLoginTitle();
-        }
+            if (!SetProperty(ref _emailLogin, value))
+                return;
+
+            UpdateLoginTitle();
+            UpdateCanLogin();
+        }
+    }
+
+    /// <summary>
+    /// Tells the view whether the fields needed by the current login mode are filled in. It does
+    /// not restrict LoginCommand itself.
+    /// </summary>
+    public bool CanLogin
+    {
+        get => _canLogin;
+        private set => SetProperty(ref _canLogin, value);
     }
 
 
@@ -153,7 +175,8 @@
     private async Task Login()
     {
         // With email mode off, the user name and password are sent together. In email mode only
-        // the user name is sent, and the PIN code page finishes the login.
+        // the user name is sent, and the PIN code page finishes the login. UpdateCanLogin follows
+        // the same split, so the two have to change together.
         if (!_emailLogin)
         {
             await AuthenticationService.Login(_userName!, _password!);
@@ -228,6 +251,17 @@
         // For example, switching to email mode changes the title from "Log in" to "Log in with
         // email".
         LoginTitle = _emailLogin ? "Log in with email" : "Log in";
+    }
+
+    private void UpdateCanLogin()
+    {
+        // A user name of spaces alone names no account, so it counts as missing. A password is
+        // taken as typed, since spaces can be part of it.
+        var hasUserName = !string.IsNullOrWhiteSpace(_userName);
+        var hasPassword = !string.IsNullOrEmpty(_password);
+
+        // Email mode sends only the user name, so the password does not matter there.
+        CanLogin = hasUserName && (_emailLogin || hasPassword);
     }
 
     private void OnLoggingIn(LoggingInEvent e)
